Every upload test sends non-empty content, so nobody checks that a zero-byte file can go through the chunked upload. An empty chunk at offset 0 with a total of 0 is a classic boundary case. Add cases showing that empty files upload cleanly through the chunk form and the stream form.

The tests cover three ways of uploading. The plain chunk call `PostNodesFilesUploadsUploadId` is checked with two chunks of 11 bytes and the rest. `PostNodesFilesUploadsUploadId_Stream` and the client form are checked with short strings wrapped by `Multipart`. In every case `content` has at least a few bytes. The first chunk starts at offset 0 and the total is `content.Length`, so the range is always non-empty.

The zero-byte file is the case most likely to break. The request is built from the chunk bytes, an offset and a total. A range header built from those is probably `offset` to `offset + length - 1`. For an empty chunk that gives 0 to -1, which a careless implementation turns into an invalid header or an off-by-one size. On the service side, an empty multipart part has to be read as zero bytes, not as a missing part. None of this is exercised today.

I am adding two facts rather than changing the existing ones, because the existing ones pin down useful multi-chunk behaviour. The first fact opens an upload and posts `Array.Empty<byte>()` with offset 0 and total 0. It expects a stored `Size` of 0 and a `Hash` equal to `Md5` of the empty array. That hash is the well-defined MD5 of nothing, so the check is exact. The fact then completes the upload and expects the node to keep its name and have size 0. The second fact does the same through the stream form: it writes `Multipart(boundary, content)` with empty content, so the body is only the part header and the closing boundary, and then it expects the completed node to have size 0.

The existing tests do not change, and neither do the `Open` and `Multipart` helpers. `Array.Empty<byte>()` is in `System`, which the file already imports. `Assert.Equal(0, ...Size)` follows the way the file already compares `Size` against int literals such as 11. The client form has the same body shape as the stream form, so one multipart empty-body check is enough for now.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void AnEmptyFileIsStoredFromASingleEmptyChunk()
+        {
+            ResponseNodesItem folder = Service.NewFolder();
+            string uploadId = Open(folder.Id, "empty.txt");
+            byte[] content = Array.Empty<byte>();
+
+            var chunk = PostNodesFilesUploadsUploadId(new RequestPostNodesFilesUploadsUploadsId(S, uploadId, content, 0, 0, "empty.txt"), O, B, V, null);
+            Assert.Equal(0, chunk.Size);
+            Assert.Equal(Md5(content), chunk.Hash);
+
+            ResponseNodesItem file = PutNodesFilesUploadsUploadId(new RequestPutNodesFilesUploadsUploadId(S, uploadId), O, B, V, null);
+            Assert.Equal("empty.txt", file.Name);
+            Assert.Equal(0, file.Size);
+        }
+
+        [Fact]
         public void CancelledUploadIsGone()
         {
             ResponseNodesItem folder = Service.NewFolder();
@@ -82,6 +98,20 @@
         }
 
         [Fact]
+        public void StreamFormAcceptsAnEmptyBody()
+        {
+            ResponseNodesItem folder = Service.NewFolder();
+            string uploadId = Open(folder.Id, "empty-stream.txt");
+            byte[] content = Array.Empty<byte>();
+
+            object[] handle = PostNodesFilesUploadsUploadId_Stream(new RequestPostNodesFilesUploadsUploadsId(S, uploadId, content, 0, 0, "empty-stream.txt"), B, V, null);
+            using (var stream = (Stream)handle[0])
+                stream.Write(Multipart((string)handle[1], content));
+
+            Assert.Equal(0, PutNodesFilesUploadsUploadId(new RequestPutNodesFilesUploadsUploadId(S, uploadId), O, B, V, null).Size);
+        }
+
+        [Fact]
         public void ClientFormSendsTheBodyTheCallerWritesAndReadsSizeAndHash()
         {
             ResponseNodesItem folder = Service.NewFolder();
